The sound toggle only understands a stored preference of exactly 0 or 1. If the key holds any other number, for example from an older build or a manual edit, the button is dead. On start neither the sprite nor the mixer is set. Pressing the button stores nothing, changes nothing and sends no analytics event. The player has no way to recover short of clearing preferences.

Any value other than 0 should count as on, and the button should always flip the state and store a clean 0 or 1. The startup log should also report the value the toggle actually uses: today it shows 0 for a missing key while the sound is treated as on.

Today the toggle reads the preference in two places and interprets it with two exact comparisons. In Start it asks whether `PlayerPrefs.GetInt(playerPrefVariable, 1) == 1`. Failing that, it asks whether the plain `GetInt(playerPrefVariable) == 0`. SwitchSound uses the same pair of checks, with a default of 1 in both. The code comments already admit that any other stored value falls through both branches. The consequence is worse than the comments suggest. A preference holding 2 or -1 never recovers, because SwitchSound is the only thing that writes the key, and it writes only after one of those two checks matches.

The branches also repeat everything. Each sets the same button sprite and sends the same mixer value of 1 or -90, and the two in SwitchSound build the same analytics dictionary with only "On" or "Off" differing. So the on/off meaning of the key is spelled out four times. That duplication is why the gap exists in both methods at once. I want one place that decides whether sound is on and one place that applies a state to the button and the mixer.

My plan is a small private predicate that reads the key with a default of 1 and treats anything other than 0 as on. A missing key stays on, 0 stays off, and everything else becomes on rather than undefined. I choose "not zero" over "equals one" because 0 is the only value the code ever writes for off. It is also the more conservative reading: a player who once muted the game has a 0 stored, and that still reads as off. A second private method takes a bool, sets the sprite and calls SetFloat with either 1 or -90. I give those two levels and the stored 1/0 private constants so the numbers appear once. They stay constants rather than new inspector fields, so nothing in existing scenes or prefabs changes.

With those two helpers, Start becomes: log, read the effective state, apply. SwitchSound becomes: negate the effective state, store 1 or 0, apply, and send the event. The event keeps its name "soundOnOff", its single key `variableNameOnMixer`, and its values "On" and "Off". Analytics dashboards that rest on those strings see no difference. Every stored write is still exactly 0 or 1, so the saved format is unchanged, and builds that only know 0 and 1 read it the same way.

The log line in Start currently calls `GetInt(playerPrefVariable)` without a default. With no key stored it prints 0 while the code goes on to treat sound as on. I give that call the same default of 1 so the logged number matches what the toggle uses. I still log the raw stored number rather than the derived bool, so an odd value like 2 stays visible in the console for diagnosis. I also fix the file header and both method comments, since they describe the old "neither branch matches" behaviour.

Concrete cases. Suppose the key holds 2. Today Start logs "sound variable: EffectsVolume, 2", leaves the sprite as authored and leaves the mixer untouched, and every press of the button does nothing. After the change, Start logs the same line, shows soundOnSprite and sets the mixer to 1. The first press stores 0, shows soundOffSprite, sets -90 and sends the event with "Off". Now suppose no key is stored. Today the log reads "…, 0" while sound is on. After the change it reads "…, 1", and the sprite and mixer behave exactly as before. A stored 0 or 1 behaves identically before and after.

The example scene adds the component through AddComponent, and the job tests look it up with FindObjectOfType. Neither relies on anything I touch, because SwitchSound keeps its name and public signature and the serialized fields are untouched. Start still uses GetComponent<Button>() the same way through the shared apply method, so a missing Button fails just as it does now.

For tests, I would pin down a few cases. Setting the key to 2 and calling SwitchSound should leave it at 0 and show soundOffSprite. Calling it again should store 1. A missing key should start with soundOnSprite. I would also check that a stored 0 survives Start untouched, because Start only reads and never writes.

@@ -1,8 +1,8 @@
 /*
  * Toggles a sound channel on an AudioMixer on and off and keeps the choice in PlayerPrefs under
- * playerPrefVariable, where 1 means on, 0 means off and a missing key counts as on. The button
- * sprite follows the state. Every toggle sends an analytics event naming the mixer variable and
- * the new state.
+ * playerPrefVariable, where 0 means off and 1 means on. A missing key or any other stored value
+ * counts as on, and every toggle stores a clean 0 or 1. The button sprite follows the state.
+ * Every toggle sends an analytics event naming the mixer variable and the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,54 +20,44 @@
     public string variableNameOnMixer = "EffectsVolume";
     public string playerPrefVariable = "SoundOn";
 
+    private const int SoundOnValue = 1;
+    private const int SoundOffValue = 0;
+    private const float OnVolume = 1;
+    private const float OffVolume = -90;
+
 
     void Start()
     {
-        Debug.Log("sound variable: " + variableNameOnMixer + ", " + PlayerPrefs.GetInt(playerPrefVariable));
-        
-        // Any stored value other than 0 or 1 matches neither branch, so neither the sprite nor the
-        // mixer is changed.
-        if (PlayerPrefs.GetInt(playerPrefVariable, 1) == 1)
-        {
-            //1 = TRUE/ON
-            GetComponent<Button>().image.sprite = soundOnSprite;
-            myMixer.SetFloat(variableNameOnMixer, 1);
-        } else if (PlayerPrefs.GetInt(playerPrefVariable) == 0)
-        {
-            //0 = FALSE/OFF
-            GetComponent<Button>().image.sprite = soundOffSprite;
-            myMixer.SetFloat(variableNameOnMixer, -90);
-        }
+        Debug.Log("sound variable: " + variableNameOnMixer + ", " + PlayerPrefs.GetInt(playerPrefVariable, SoundOnValue));
+
+        // Only reads the stored value; an unexpected value is shown as on and is rewritten as 0 or 1
+        // on the next toggle.
+        ApplySound(IsSoundOn());
     }
 
     public void SwitchSound()
     {
-        // Flips the stored value and applies it at once; a stored value other than 0 or 1 is left
-        // unchanged.
-        if (PlayerPrefs.GetInt(playerPrefVariable, 1) == 1)
-        {
-            PlayerPrefs.SetInt(playerPrefVariable, 0);
-            GetComponent<Button>().image.sprite = soundOffSprite;
-            myMixer.SetFloat(variableNameOnMixer, -90);
-            
-            string eventName = "soundOnOff";
-            var eventValues = new Dictionary<string, object>();
-            
-            eventValues.Add(variableNameOnMixer,"Off");
-            Analytics.CustomEvent(eventName,eventValues);
-           
-        }
-        else if (PlayerPrefs.GetInt(playerPrefVariable, 1) == 0)
-        {
-            PlayerPrefs.SetInt(playerPrefVariable, 1);
-            GetComponent<Button>().image.sprite = soundOnSprite;
-            myMixer.SetFloat(variableNameOnMixer, 1);
+        // Flips the effective state, stores it as 1 or 0 and applies it at once.
+        bool soundOn = !IsSoundOn();
+        PlayerPrefs.SetInt(playerPrefVariable, soundOn ? SoundOnValue : SoundOffValue);
+        ApplySound(soundOn);
 
-            string eventName = "soundOnOff";
-            var eventValues = new Dictionary<string, object>();
-            
-            eventValues.Add(variableNameOnMixer,"On");
-            Analytics.CustomEvent(eventName,eventValues);
-        }
+        string eventName = "soundOnOff";
+        var eventValues = new Dictionary<string, object>();
+
+        eventValues.Add(variableNameOnMixer, soundOn ? "On" : "Off");
+        Analytics.CustomEvent(eventName,eventValues);
+    }
+
+    private bool IsSoundOn()
+    {
+        // A missing key counts as on, and so does any stored value other than 0.
+        return PlayerPrefs.GetInt(playerPrefVariable, SoundOnValue) != SoundOffValue;
+    }
+
+    private void ApplySound(bool soundOn)
+    {
+        GetComponent<Button>().image.sprite = soundOn ? soundOnSprite : soundOffSprite;
+        myMixer.SetFloat(variableNameOnMixer, soundOn ? OnVolume : OffVolume);
     }
 }
